Several limits in the report assessment tests are checked from one side only. A wait counts as unusual at twice its normal rate, yet no case shows a smaller rise staying quiet. The same gap exists for page life expectancy against a known buffer pool, log drives, CPU load shared with other processes, and compliance states that mix instances or arrive in another order. The derived memory context is never used to rate anything. Please cover the missing side of each rule, so that a limit that becomes too eager fails a test. All existing checks must remain.

The assertions in this area mostly prove that a warning appears when it should. They say much less about when it should stay away. For a report that tells someone to act, the second half matters as much: a rule that fires too readily makes the whole page useless, and today several rules could drift that way with every test still green.

The wait comparison is the clearest example. Its comment asks for at least 5 % of the window and twice the normal rate. The four cases use a rate of 20 throughout, with a normal of 10, 0, null and 10 again, the last at a share of 0.01. Suppose the rule were loosened to "anything above normal". Then 20 against 10 is still unusual, 0 can still count as no earlier waits, null is still not unusual, and 0.01 still falls under the floor. All four pass, although the doubling has vanished from the rule.

A rate of 15 against a normal of 10 at a share of 0.5 closes that hole. Under the stated rule 15 is less than 20, so the wait is not unusual; under the loosened rule it would be, and the test fails. I do the same for the share, with 0.05 expected to count because the comment says "at least", and 0.04 expected not to. The existing 0.01 leaves a wide range in which the floor could move unnoticed.

Those calls pass eight positional arguments, of which only two vary. Adding three more in that form would make the block hard to read, so I put a small local function in front that takes the rate, the normal rate and the share. It follows the pattern of local builders for test data. I keep the rates as integers, since the present calls pass integer literals there and an integer converts to whatever wider numeric type the constructor probably takes. The four current cases keep exactly their values and expectations.

For metric comparisons the nearby lines show a fall from 10 to 5 being unusual when lower is worse. Nothing there says what the same fall means when higher is worse, or what a rise means when lower is worse. A rule that looked only at the size of the change would be wrong in both directions. I add 10 to 5 with the flag off and 10 to 15 with it on, both expected to be quiet, plus a value equal to its normal under each setting.

Page life expectancy has its formula in the comment: 300 s per 4 GB. With a 16 GB pool that is 1200 s, so 1000 s is too low and gives Act. But an assessment that returned Act for every known 16 GB pool would also pass that line. With 5000 s on the same pool the value is far above 1200 s and I expect Ok. With an 8 GB pool the limit is 600 s, so 1000 s must not be Act.

I deliberately write that 8 GB case as "not Act" and not as Ok. A series of 1000, 1000, 400 without a pool gives Note even though 400 is above 300, so there is probably some softer band or drop check above the hard limit. I cannot derive from these lines where that ends for 8 GB, and a test should not invent it. The 5000 s figure is chosen large for the same reason: it leaves ample distance from any such band.

The memory context assertions end at BufferPoolGb and MaxServerMemorySet. Those values only matter because the assessment consumes them, so I feed the built contexts into the page life rating. A 16384 MB limit on a machine with 32768 MB gives a 16 GB pool and Act at 1000 s. The same limit on 8192 MB of physical memory should be treated as 8 GB, and then 1000 s is not Act. If the cap were lost on the way, the second case would turn into Act.

The same route separates "not set" from "unknown". At 10000 s even a 32 GB pool, which needs 2400 s, is comfortable, so the only thing left to comment on is the limit. The int.MaxValue context carries false and should give Note; the context without the option carries null and should give Ok. Treating null as false would be an easy slip, and this shows its effect on the reader's result. A limit exactly equal to physical memory also gets a case, as the edge of the cap.

On CPU, the nearby assertions cover the blame falling on other processes, with no link. I add the opposite: SQL Server at 90 % with only 5 % from others should keep the Act level and the link to the analysis page. I also add 30 % plus 20 %, a total of 50 %, which should be Ok. For disks, the case with 50 reads and 20 writes concerns a drive with a data file. I repeat it for a drive with only a log file, and add 1000 writes totalling 1000 ms, thus 1 ms each, which must be Ok even under stricter limits.

For the compliance control, the last assertion shows that a passing second rule alone is NotMeasured. I add states in reversed order, so "first rule" cannot come to mean the first state supplied, and states that mix SQL01 with SQL02. Findings on SQL02 must not spoil SQL01, a pass on SQL02 must not excuse findings on SQL01, and it must not stand in for SQL01's missing first rule either.

I considered turning these into parameterised theories, but the explanations sit beside each assertion and would be lost in data rows, so I extend the existing facts. The expectations come from the stated rules and the neighbouring cases, so the full run still has to confirm them against the assessment code. If one fails, I would look at the rule before touching the expectation.

@@ -39,9 +39,17 @@
         Assert.Contains("andre processer", other.Summary);
         // No link is given, since the load is outside SQL Server.
         Assert.Null(other.Link);
+        // When SQL Server is over the limit by itself, a little other load does not take the blame.
+        var mostlySql = MetricAssessment.Assess("cpu.sqlserver", Series(90, 90, 90), new MetricContext(CpuOther: Series(5, 5, 5)));
+        Assert.Equal((AssessmentLevel.Act, "analyse?sortering=cpu"), (mostlySql.Level, mostlySql.Link));
+        // 30 % SQL plus 20 % other processes is only 50 % in total.
+        Assert.Equal(AssessmentLevel.Ok, Level("cpu.sqlserver", Series(30, 30, 30), new MetricContext(CpuOther: Series(20, 20, 20))));
 
         // Page life expectancy: 300 s per 4 GB, so 1000 s is too low for a 16 GB buffer pool.
         Assert.Equal(AssessmentLevel.Act, Level("memory.ple", Series(1000, 1000, 1000), new MetricContext(BufferPoolGb: 16)));
+        // The same pool is fine at 5000 s, and an 8 GB pool needs only 600 s, so 1000 s is not too low.
+        Assert.Equal(AssessmentLevel.Ok, Level("memory.ple", Series(5000, 5000, 5000), new MetricContext(BufferPoolGb: 16)));
+        Assert.NotEqual(AssessmentLevel.Act, Level("memory.ple", Series(1000, 1000, 1000), new MetricContext(BufferPoolGb: 8)));
         Assert.Equal(AssessmentLevel.Ok, Level("memory.ple", Series(1000, 1000, 1000)));
         // A single low last point gives Note rather than Act.
         Assert.Equal(AssessmentLevel.Note, Level("memory.ple", Series(1000, 1000, 400)));
@@ -76,6 +84,10 @@
         Assert.StartsWith("D:\\: læsning 25,0 ms, skrivning 8,0 ms.", slow.Summary);
         // Only 50 reads and 20 writes are too little IO to judge, so the result is Unknown.
         Assert.Equal(AssessmentLevel.Unknown, MetricAssessment.AssessDisk(new("E:\\", 1, 0, 50, 20, 0, 0, 5000, 5000, 300)).Level);
+        // The stricter limits do not change that: a drive holding only logs needs enough IO as well.
+        Assert.Equal(AssessmentLevel.Unknown, MetricAssessment.AssessDisk(new("L:\\", 0, 1, 50, 20, 0, 0, 5000, 5000, 300)).Level);
+        // 1000 writes at 1 ms are fast enough for a log drive too.
+        Assert.Equal(AssessmentLevel.Ok, MetricAssessment.AssessDisk(new("L:\\", 0, 1, 0, 1000, 0, 0, 0, 1000, 300)).Level);
     }
 
     [Fact]
@@ -97,6 +109,19 @@
         Assert.Equal((32d, false), (Context(int.MaxValue, 32768).BufferPoolGb, Context(int.MaxValue, 32768).MaxServerMemorySet));
         // With no option at all, whether a limit is set is unknown (null) and not false.
         Assert.Equal((32d, (bool?)null), (Context(null, 32768).BufferPoolGb, Context(null, 32768).MaxServerMemorySet));
+        // A limit equal to the physical memory is kept and counts as set.
+        Assert.Equal((8d, true), (Context(8192, 8192).BufferPoolGb, Context(8192, 8192).MaxServerMemorySet));
+
+        // The derived size decides how page life expectancy is rated. 1000 s is too low for a 16 GB
+        // limit on a server that has the memory, but not when the limit is capped at 8 GB.
+        var modest = Series(1000, 1000, 1000);
+        Assert.Equal(AssessmentLevel.Act, Level("memory.ple", modest, Context(16384, 32768)));
+        Assert.NotEqual(AssessmentLevel.Act, Level("memory.ple", modest, Context(16384, 8192)));
+        // 10000 s is ample for 32 GB, so only the limit matters here: not set gives Note, while
+        // unknown gives Ok.
+        var ample = Series(10000, 10000, 10000);
+        Assert.Equal(AssessmentLevel.Note, Level("memory.ple", ample, Context(int.MaxValue, 32768)));
+        Assert.Equal(AssessmentLevel.Ok, Level("memory.ple", ample, Context(null, 32768)));
     }
 
     [Fact]
@@ -119,6 +144,17 @@
         // If the first rule has no state, the result is NotMeasured even though the second rule
         // passed.
         Assert.Equal(ControlStatus.NotMeasured, On(("SQL01", "SQLI-DB-010", RuleOutcome.Passed)));
+
+        // The first rule is the control's own first rule, whatever order the states come in.
+        Assert.Equal(ControlStatus.Met, On(("SQL01", "SQLI-DB-010", RuleOutcome.NotMeasurable), ("SQL01", "SQLI-DB-009", RuleOutcome.Passed)));
+        Assert.Equal(ControlStatus.ManualCheck, On(("SQL01", "SQLI-DB-010", RuleOutcome.Passed), ("SQL01", "SQLI-DB-009", RuleOutcome.ManualCheck)));
+        Assert.Equal(ControlStatus.NotMet, On(("SQL01", "SQLI-DB-010", RuleOutcome.Findings), ("SQL01", "SQLI-DB-009", RuleOutcome.Passed)));
+
+        // Another instance neither spoils the result, nor excuses findings, nor fills in for a
+        // missing first rule.
+        Assert.Equal(ControlStatus.Met, On(("SQL01", "SQLI-DB-009", RuleOutcome.Passed), ("SQL02", "SQLI-DB-010", RuleOutcome.Findings)));
+        Assert.Equal(ControlStatus.NotMet, On(("SQL01", "SQLI-DB-009", RuleOutcome.Findings), ("SQL02", "SQLI-DB-009", RuleOutcome.Passed)));
+        Assert.Equal(ControlStatus.NotMeasured, On(("SQL01", "SQLI-DB-010", RuleOutcome.Passed), ("SQL02", "SQLI-DB-009", RuleOutcome.Passed)));
     }
 
     [Fact]
@@ -135,14 +171,28 @@
         Assert.True(Metric(true, 10, 5).IsUnusual);
         Assert.False(Metric(false, 0, 50).IsUnusual);
         Assert.False(Metric(false, 10).IsUnusual);
+        // A change for the better is not unusual, whichever direction that is.
+        Assert.False(Metric(false, 10, 5).IsUnusual);
+        Assert.False(Metric(true, 10, 15).IsUnusual);
+        // Neither is a value that equals its normal.
+        Assert.False(Metric(false, 10, 10).IsUnusual);
+        Assert.False(Metric(true, 10, 10).IsUnusual);
+
+        // Only the rate, the normal rate and the share of the window differ between the waits.
+        static WaitComparison Wait(int rate, int? normalRate, double share) =>
+            new("LCK_M_X", default, 600, 1, 0, rate, normalRate, share);
 
         // A wait needs at least 5 % of the window and twice its normal rate, or no earlier waits at all.
-        Assert.True(new WaitComparison("LCK_M_X", default, 600, 1, 0, 20, 10, 0.5).IsUnusual);
+        Assert.True(Wait(20, 10, 0.5).IsUnusual);
+        // A rise from 10 to 15 is short of twice the normal rate.
+        Assert.False(Wait(15, 10, 0.5).IsUnusual);
         // A normal rate of 0 counts as no earlier waits and is unusual. A null normal is not.
-        Assert.True(new WaitComparison("LCK_M_X", default, 600, 1, 0, 20, 0, 0.5).IsUnusual);
-        Assert.False(new WaitComparison("LCK_M_X", default, 600, 1, 0, 20, null, 0.5).IsUnusual);
-        // A share of 0.01 is below the 5 % floor, so this wait is not unusual despite its doubled
-        // rate.
-        Assert.False(new WaitComparison("LCK_M_X", default, 600, 1, 0, 20, 10, 0.01).IsUnusual);
+        Assert.True(Wait(20, 0, 0.5).IsUnusual);
+        Assert.False(Wait(20, null, 0.5).IsUnusual);
+        // A share of exactly 5 % is enough. Shares of 0.04 and 0.01 are below the floor, so those
+        // waits are not unusual despite their doubled rate.
+        Assert.True(Wait(20, 10, 0.05).IsUnusual);
+        Assert.False(Wait(20, 10, 0.04).IsUnusual);
+        Assert.False(Wait(20, 10, 0.01).IsUnusual);
     }
 }
